Log cleanup takes only a cutoff date. If an application has been quiet for longer than the retention period, every matching log file is older than the cutoff, and a single cleanup removes the whole history, including the last entries written before the silence. Those are usually the ones somebody needs.

Callers should be able to state how many of the most recent log files must survive a cleanup, however old they are. A negative number should be rejected at the call itself. Cleaning up by date alone must keep behaving exactly as it does now.

The cleanup has one criterion. CleanupLogFileAsync receives a date and starts a task, and the loop at the end deletes every file matching the base name and extension whose LastWriteTime is earlier than that date. Nothing looks at how many files would be left. The date is therefore a good limit while the application writes regularly and a poor one when it does not, because age alone cannot tell a superfluous old file from the only record there is.

Take three files: app.log last written on 10 May, app1.log on 3 May and app2.log on 1 May. With a cutoff of 1 June, the present condition holds for all three, so the loop tries to delete all three and, if no delete fails, the directory has no log left. If I ask for two files to be kept, app.log and app1.log are set aside as the newest and only app2.log goes. With a cutoff of 5 May, the present code deletes app1.log and app2.log; keeping two again leaves app1.log in place and removes only app2.log.

The count has to be a floor, not a second reason to delete. A file goes only if it is older than the date and also outside the newest group. With a cutoff of 2 May and a minimum of one, app1.log is outside the group but written on 3 May, so it stays, and only app2.log is removed. Turning the number into a maximum would delete files that the date protects, which is a different feature and a surprising one for somebody who asked for safety.

I prefer a second public signature to an optional parameter on the existing one. Already compiled callers bind to the method with a single DateTime, and an optional parameter would replace that method in the assembly. The short form simply passes zero to the longer one. Since it calls it directly on the same thread, TaskScheduler.Current is still read in the caller's context, so the scheduling described in the comment there does not change.

Deletion order needs some care. The obvious way to write this is to sort by LastWriteTime descending and skip the first few, but then the files would be deleted newest first instead of in the order GetFiles returns them. That matters because a failing Delete ends the loop, so the order decides which files are already gone at that point. I therefore sort only to pick the survivors and remove them from the unsorted array with Except, which yields the remaining elements in their original sequence. FileInfo compares by reference here, and both sides come from the same array, so the match is exact. With zero the excluded set is empty and the selection is the same as today's.

Some edges follow from the pattern. It is built from the base name of fileAppender.File, so the configured file itself matches and counts towards the minimum; a caller who wants one rolled file besides the live one should ask for two. A neighbouring file that merely begins with the same base name can also take up a place, just as it can already be deleted today. If the minimum is equal to or larger than the number of files, nothing is deleted. Where timestamps are equal, the stable sort keeps whichever comes first in the listing, which seems good enough.

A negative minimum has no sensible meaning, and Take would quietly treat it as zero, leaving the caller without the protection they thought they had. I reject it with ArgumentOutOfRangeException before the task starts, so the mistake surfaces at the call and not in a task that may never be awaited. The short form always passes zero and can never hit this check.

A test should give files explicit last write times in a temporary directory and cover the two cutoffs above, a minimum larger than the number of files, and a recent file outside the kept group that must survive. It should also pin down that the date-only call still removes every file older than the cutoff, and that minus one throws synchronously. The comment above the loop states that every file older than the date is deleted, so it has to mention the exception.

@@ -19,16 +19,29 @@
 
         public static Task CleanupLogFileAsync(DateTime datetime)
         {
+            return CleanupLogFileAsync(datetime, 0);
+        }
+
+        // Keeps at least the given number of most recently written log files, even when they are
+        // older than the date. The file currently being written counts as one of them.
+        public static Task CleanupLogFileAsync(DateTime datetime, int minimumFilesToKeep)
+        {
+            if (minimumFilesToKeep < 0)
+            {
+                // Thrown to the caller directly, not through the returned task.
+                throw new ArgumentOutOfRangeException(nameof(minimumFilesToKeep));
+            }
+
             // TaskScheduler.Current means the cleanup runs on the caller's scheduler when the
             // caller is itself inside a task, and on the thread pool otherwise.
             return Task.Factory.StartNew(
-                () => CleanUp(datetime),
+                () => CleanUp(datetime, minimumFilesToKeep),
                 CancellationToken.None,
                 TaskCreationOptions.None,
                 TaskScheduler.Current);
         }
 
-        private static void CleanUp(DateTime date)
+        private static void CleanUp(DateTime date, int minimumFilesToKeep)
         {
             log4net.Repository.ILoggerRepository repository = LogManager.GetAllRepositories().FirstOrDefault();
             if (repository == null)
@@ -52,10 +65,11 @@
             string fileName = Path.GetFileNameWithoutExtension(fileAppender.File);
             string extension = Path.GetExtension(fileAppender.File);
 
-            CleanUp(logDirectory, fileName, extension, date);
+            CleanUp(logDirectory, fileName, extension, date, minimumFilesToKeep);
         }
 
-        private static void CleanUp(string logDirectory, string fileName, string extension, DateTime date)
+        private static void CleanUp(string logDirectory, string fileName, string extension, DateTime date,
+                                    int minimumFilesToKeep)
         {
             if (string.IsNullOrEmpty(extension))
             {
@@ -77,9 +91,18 @@
                 return;
             }
 
-            // Files whose last write time (local time) is earlier than the given date are deleted;
-            // a failing delete ends the loop and faults the task.
-            foreach (FileInfo fileInfo in logDirInfo.GetFiles(fileName + "*" + extension)
+            FileInfo[] logFiles = logDirInfo.GetFiles(fileName + "*" + extension);
+
+            // The newest files are set aside whatever their age. Sorting only picks them; the
+            // remaining files are still visited in the order GetFiles returned them.
+            var filesToKeep = logFiles
+                        .OrderByDescending(x => x.LastWriteTime)
+                        .Take(minimumFilesToKeep);
+
+            // Of the remaining files, those whose last write time (local time) is earlier than the
+            // given date are deleted; a failing delete ends the loop and faults the task.
+            foreach (FileInfo fileInfo in logFiles
+                        .Except(filesToKeep)
                         .Where(x => x.LastWriteTime < date))
             {
                 fileInfo.Delete();
